The overall progress that the upload thread reports gives every state the same share of the bar. With four states, each one moves it by a quarter. Real upload lists are rarely that even: a short login or check state and the long transfer state get equal room. The result is a bar that jumps early and then crawls. Callers should be able to say how large a share each state takes of the overall range. Code that builds the thread from a list alone must keep today's equal shares and exact values.

Today `OnProgress` works out the overall figure as `(float)m_CurrentStateIndex / m_States.Count` plus `stateProgress / m_States.Count`. Every state therefore owns exactly `1 / Count` of the range from 0 to 1. The comment there gives the example: four states, the third (index 2) at half progress, gives 2/4 + 0.5/4 = 0.625. Nothing in the class lets a caller say that one state is expected to take longer than another. The only constructor takes the list and nothing else.

That is the gap. The states in an upload are very different in size. One that only prepares or checks something finishes almost at once and still advances the bar by a full share. The state that moves the data then has to cover the same share over a much longer time. The progress dialog shows `OverallProgress` to the user, so this unevenness is exactly what they see.

I want an optional per-state weight. Each state's share of the overall range is its weight divided by the sum of all weights. I keep the existing constructor and have it chain to a new two-argument one, passing null for the weights. That way `new UploadThread(list)` in the dialog and in the tests compiles and behaves as before. Null means "equal shares", so the new constructor is also usable by anyone who sometimes has weights and sometimes not.

I also thought about letting each state report its own weight. That would mean touching the state base class, which lives elsewhere and is shared by every state type. The weighting is a property of how this thread rescales progress, not of the state itself. A list passed in next to the state list keeps the change inside this class.

For the equal case I keep the old arithmetic untouched rather than building an array of ones and going through the weighted formula. The weighted formula would compute (index + p) / count. That is mathematically the same, but as float arithmetic it is not bit-for-bit identical to index/count + p/count. Keeping the old branch means callers get exactly the values they get today. It also keeps the old comment true, so I leave it in that branch. When `m_Weights` is null, `OnProgress` takes the old path.

In the weighted case I copy the weights into a private float array at construction, so later changes to the caller's list cannot shift the shares mid-upload. I also sum them once into `m_TotalWeight`. In `OnProgress` the completed part is the sum of the weights before the current index. System.Linq is already imported, so `m_Weights.Take(m_CurrentStateIndex).Sum()` does that without a new dependency. The overall value is that sum plus `stateProgress` times the current weight, all divided by the total. With weights 1, 1, 6 and 2 and the third state at half progress, this gives (1 + 1 + 0.5 * 6) / 10 = 0.5. The same input under the present code gives 0.625. Under the new code without weights it still gives 0.625. I put the weighted example in a comment next to the formula, like the existing one.

Validation only happens when weights are given. The first check is that the number of weights matches the number of states; otherwise `m_Weights[m_CurrentStateIndex]` could run off the end, or some weights would be silently ignored. A mismatch throws an `ArgumentException` naming the `Weights` parameter. Each weight must also be finite and not negative. A negative share would make the bar go backwards, and NaN or infinity would poison every value. Those throw `ArgumentOutOfRangeException`.

Zero is allowed for a single state. A state that is known to be instant can take no share, and the bar simply holds still while it runs. The total, though, must be greater than zero. Otherwise the division produces NaN, or infinity for any non-zero numerator, so an all-zero list is rejected.

I deliberately do not add any check on the one-argument path. An empty list passed that way today constructs fine and only fails in `Start`. If the chained constructor started rejecting it, that would be a behaviour change nobody asked for. With null weights the new constructor just sets the two fields it always set and returns.

Some edge cases are worth a note. When the last state reports progress 1, the weighted formula yields total/total, which is exactly 1. When the first state reports 0, the completed sum is 0 and the result is 0. So the range still spans 0 to 1, as the header comment promises. `Take` with a count of 0 yields an empty sequence, whose `Sum` is 0, so index 0 needs no special case. `StateProgress` in the event args is still the raw figure from the state; only `OverallProgress` changes, and only when weights are supplied.

The header comment says progress is rescaled so the whole list spans 0 to 1. It still holds, but it should mention that shares are equal by default and can be weighted through the second constructor. I extend it rather than rewrite it. The new field gets a summary stating that null means equal shares, matching the style of the summary on `m_CurrentStateIndex`.

A test should build a thread with fake states and weights such as 1, 1, 6, 2. It should drive the third state to 0.5 and assert an `OverallProgress` of 0.5, and check that the one-argument constructor still reports 0.625 for the same input. It should also assert that the last state at progress 1 gives 1. Further cases should check that a weight count different from the state count, a negative weight, and an all-zero list each throw from the constructor. The existing test, which only collects state names and waits for `Complete`, needs no change.

@@ -3,7 +3,9 @@
  * subscribes to the current state's events and runs it. When that state completes, its handlers
  * are removed, the index moves on, and the next state is started, or Complete is raised after the
  * last one. An error shows its message in a message box and raises Error without advancing.
- * Progress from the current state is rescaled so that the whole list spans 0 to 1.
+ * Progress from the current state is rescaled so that the whole list spans 0 to 1. By default
+ * every state takes an equal share of that range; a second constructor accepts one weight per
+ * state so that states that take longer can be given a larger share.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,44 @@
         /// Index of the running state; it equals the list count once every state has completed.
         /// </summary>
         int m_CurrentStateIndex;
+        /// <summary>
+        /// Relative share of overall progress for each state, or null when every state counts equally.
+        /// </summary>
+        float[] m_Weights;
+        float m_TotalWeight;
 
         public UploadThread(List<UploadStateBase> List)
+            : this(List, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a thread whose overall progress gives each state a share proportional to its
+        /// weight. Passing null for Weights gives every state an equal share.
+        /// </summary>
+        public UploadThread(List<UploadStateBase> List, IList<float> Weights)
         {
             m_States = List;
             m_CurrentStateIndex = 0;
+
+            if (Weights == null)
+                return;
+
+            if (Weights.Count != List.Count)
+                throw new ArgumentException("There must be exactly one weight per upload state.", "Weights");
+
+            m_Weights = new float[Weights.Count];
+            m_TotalWeight = 0;
+            for (int i = 0; i < Weights.Count; i++)
+            {
+                if (Weights[i] < 0 || float.IsNaN(Weights[i]) || float.IsInfinity(Weights[i]))
+                    throw new ArgumentOutOfRangeException("Weights", "Weights must be finite and not negative.");
+                m_Weights[i] = Weights[i];
+                m_TotalWeight += Weights[i];
+            }
+
+            if (m_TotalWeight <= 0)
+                throw new ArgumentException("At least one weight must be greater than zero.", "Weights");
         }
 
         public void Start()
@@ -111,10 +146,21 @@
 
         protected void OnProgress(float stateProgress)
         {
-            // With 4 states, the third one (index 2) at half progress gives 2/4 + 0.5/4 = 0.625
-            // overall.
-            float overallProgress = (float)m_CurrentStateIndex / m_States.Count;
-            overallProgress += stateProgress / m_States.Count;
+            float overallProgress;
+            if (m_Weights == null)
+            {
+                // With 4 states, the third one (index 2) at half progress gives 2/4 + 0.5/4 = 0.625
+                // overall.
+                overallProgress = (float)m_CurrentStateIndex / m_States.Count;
+                overallProgress += stateProgress / m_States.Count;
+            }
+            else
+            {
+                // With weights 1, 1, 6 and 2, the third state (index 2) at half progress gives
+                // (1 + 1 + 0.5 * 6) / 10 = 0.5 overall.
+                float completedWeight = m_Weights.Take(m_CurrentStateIndex).Sum();
+                overallProgress = (completedWeight + stateProgress * m_Weights[m_CurrentStateIndex]) / m_TotalWeight;
+            }
 
             if (Progress != null)
                 Progress(this, new ProgressEventArgs(m_States[m_CurrentStateIndex].Name, stateProgress, overallProgress));
